Balls are only ever won by clearing a level, so a player who is scoring well but stuck on a hard level gets no reward for it until the level is done. The score should also earn balls, as arcade games usually do: one at a first milestone and then another at each further fixed step. A single big bonus that passes two milestones should give two balls. Balls earned this way should stop piling up past a sensible number in hand. Level-clear balls should keep working exactly as now, and every new game should start the milestones over.

Score keeps the running total in _score and the balls in hand in _ballsLeft. Each one is written to its Text object at the moment it changes. GameReset puts the score back to 0 and the balls back to StartBalls. Add raises the score and refreshes the display, and does nothing else. The only way the ball count goes up is GainBall. From what I know of the program, Player calls it, and so does Instructions after a level bonus, where the bonus text ends with "extra ball awarded". So today a ball comes only from a cleared level. Nothing in the class ever compares the score to a milestone.

Score is where this belongs. It already owns both numbers involved, and every point goes through Add: cup hits from Cups, juggles from Player, and the level bonus amounts that Instructions hands back through _score.Add(_nextBonusAmount). If I check inside Add, every source of points is covered with no change to any caller. The other way would be for Player to poll the score each frame and call GainBall itself. That spreads the rule out, and it would miss points that Instructions adds during the bonus screen unless Player also watched that phase. Checking in Add has neither problem.

For the schedule I am adding two public constants next to the existing point values, ExtraBallFirst = 10000 and ExtraBallEvery = 20000. The first ball comes at 10000, then at 30000, 50000, and so on. Keeping them public matches how the class already shares its point constants with other components, and a test can read them instead of hard-coding numbers.

The state is a single "next threshold" field, _nextExtraBall. I considered working the number of balls out from the score each time, something like (score - first) / step + 1, and comparing it with a count of balls already given. That breaks as soon as Add receives a negative value, because the formula would seem to owe fewer balls. A threshold that only ever moves forward is simpler. A negative Add lowers the score but never takes back a ball or moves the threshold back, and the player just has to climb past the same threshold again.

I am making the threshold a long even though the score is an int. The award loop adds ExtraBallEvery each time round. With an int threshold, a score near int.MaxValue would make the addition wrap to a negative number, and then `_score >= _nextExtraBall` would stay true and the loop would never stop. As a long, the threshold just moves past int.MaxValue and the loop ends. The field also starts at ExtraBallFirst, so an Add that happens before the first GameReset still behaves correctly.

The check lives in a private AwardExtraBalls that Add calls after it updates the display. It is a while loop, not an if. The level bonus arrives in chunks of a few thousand points, so one Add can pass more than one threshold. Example under the new lines: the score is 9000 and Add(25000) brings it to 34000. The loop gives a ball at 10000, moves the threshold to 30000, gives another ball, moves it to 50000, and stops. Under the present lines the same call just shows 34000 and the ball count stays put. A smaller case: at 9990, Add(Score.JuggleCup) makes 10030. Today that is only points. With the change it is also one ball, and the next one is due at 30000.

I am capping points-earned balls with MaxBalls = 9. A long game could otherwise build a stack of balls with no end, and the count is shown in one small Text. When a threshold is reached with 9 balls already in hand, the threshold still moves on but no ball is given. I chose that over holding the award back until a ball is lost. If the award waited, the next lost ball would be replaced straight away by a ball from a milestone passed long ago, which would feel random. And if several thresholds had built up, one Add could pay out a burst of them at once.

The cap applies only to AwardExtraBalls. GainBall itself stays as it is. Player and Instructions both call it for the level-clear ball, and the bonus text promises that ball with "extra ball awarded". If the cap also applied there, a player holding 9 balls would clear a level, read that a ball was awarded, and not get one. So the level-clear ball is never capped, and 9 is only a limit on balls earned from points. The ball count can still go above 9 through GainBall, and that is the same as today.

AwardExtraBalls gives balls by calling GainBall rather than raising _ballsLeft directly. That way the display update stays in one place, and any later change to GainBall also applies to balls earned from points.

GameReset has to start the schedule over. It sets _nextExtraBall back to ExtraBallFirst and the earned count back to 0, next to where it already resets the score and balls. Without this, a second game would carry the first game's threshold, for example 70000, and the player would have to reach it before earning anything. The doc comment on GameReset says the high score and smashed count are untouched. That stays true, and I am extending the comment to mention the schedule reset. LevelReset does not touch the schedule, because milestones run across the whole game and not per level.

I am also adding two read-only properties. ExtraBallsWon counts the balls earned from points this game, and NextExtraBall gives the threshold that is due next. Nothing in the game needs them yet. They let a test, and later perhaps a UI element, check the schedule without parsing the Text objects. I am not adding a new Text lookup in Awake. Awake finds its objects by name without any guard, so a scene without the new object would throw on startup.

LevelBonus itself stays the same. Its doc comment says the score and balls passed are the current ones and that neither is changed there. That is still true. But since Instructions adds the bonus points afterwards through Add, those points can now earn a ball as well. The ballsLeft value sent to Instructions.Bonus can therefore be one or more lower than the count the player ends up with. I am adding a sentence to that comment so nobody expects the two to match. The class header also gains a sentence describing the milestones and the cap, since it lists what the component is responsible for.

Some edge cases. A score exactly equal to a threshold earns the ball, because the comparison is >=. That is deliberate and differs from IsHiScore, where equalling the high score does not count. Adding 0 does nothing. At 9 balls, passing 10000 moves the threshold to 30000 and gives no ball. If a ball is lost before 30000, the next ball still comes at 30000 and not straight away. Only balls earned from points are counted in ExtraBallsWon.

A test should pin these down. Start with GameReset and add up to just under ExtraBallFirst: the ball count is still StartBalls. Add up to exactly ExtraBallFirst: one more ball, and NextExtraBall is ExtraBallFirst + ExtraBallEvery. One large Add across two thresholds gives two balls. With the balls at MaxBalls, reaching a threshold leaves the count unchanged but still moves NextExtraBall. A second GameReset puts NextExtraBall back to ExtraBallFirst and ExtraBallsWon back to 0. GainBall above MaxBalls still adds a ball. The existing play test should still reach the init screen or the high score entry. It probably will, since losing balls works as before.

@@ -3,7 +3,8 @@
  * straight into UI Text objects found by name in Awake. GameReset runs once per game and
  * LevelReset once per level. The public point constants are shared with other components; Player
  * adds JuggleCup, for example. LevelBonus hands the level's counts and bonus values to
- * Instructions.Bonus.
+ * Instructions.Bonus. Points also earn balls: the first at ExtraBallFirst and another every
+ * ExtraBallEvery after that, though none is earned this way while MaxBalls are already in hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     public const int            SmashedCupBonus = 150;
     public const int            ClearLevelBonus = 2500;
     public const int            AllSmashedBonus = 5000;
+    /// <summary>
+    /// Score at which the first points-earned ball is given; one more follows every
+    /// ExtraBallEvery points after that.
+    /// </summary>
+    public const int            ExtraBallFirst = 10000;
+    public const int            ExtraBallEvery = 20000;
+    /// <summary>
+    /// Points-earned balls are only given while fewer than this many are in hand. GainBall, used
+    /// for the level-clear ball, is not limited.
+    /// </summary>
+    public const int            MaxBalls = 9;
     private Instructions        _instructions;
     private Text                _scoreValue;
     private Text                _levelValue;
@@ -35,6 +47,28 @@
     private int                 _smashed;
     private int                 _maxCups;
     private int                 _ballsLeft;
+    /// <summary>
+    /// Score at which the next points-earned ball is due. Kept as a long so that stepping past
+    /// int.MaxValue cannot wrap round and keep the award loop running.
+    /// </summary>
+    private long                _nextExtraBall = ExtraBallFirst;
+    private int                 _extraBallsWon;
+
+    /// <summary>
+    /// Balls earned from points so far this game, not counting level-clear balls.
+    /// </summary>
+    public int ExtraBallsWon
+    {
+        get { return _extraBallsWon; }
+    }
+
+    /// <summary>
+    /// Score at which the next points-earned ball is due.
+    /// </summary>
+    public long NextExtraBall
+    {
+        get { return _nextExtraBall; }
+    }
 
     public void Awake()
     {
@@ -49,7 +83,8 @@
     }
 
     /// <summary>
-    /// The high score and smashed count are left untouched here.
+    /// The high score and smashed count are left untouched here. The points-earned ball schedule
+    /// starts again from ExtraBallFirst.
     /// </summary>
     public void GameReset()
     {
@@ -57,6 +92,8 @@
         _scoreValue.text = _score.ToString();
         _ballsLeft = StartBalls;
         _ballsValue.text = _ballsLeft.ToString();
+        _nextExtraBall = ExtraBallFirst;
+        _extraBallsWon = 0;
     }
 
     /// <summary>
@@ -89,10 +126,15 @@
         _hiScoreName.text = _hiScorePerson;
     }
 
+    /// <summary>
+    /// Every threshold the new score reaches gives one ball, so a single large bonus that passes
+    /// two thresholds gives two. Negative values lower the score but never take a ball back.
+    /// </summary>
     public void Add(int value)
     {
         _score += value;
         _scoreValue.text = _score.ToString();
+        AwardExtraBalls();
     }
 
     /// <summary>
@@ -111,6 +153,22 @@
         _ballsValue.text = _ballsLeft.ToString();
     }
 
+    /// <summary>
+    /// Gives a ball for each threshold the score has reached and moves the threshold on. A
+    /// threshold reached while MaxBalls are already in hand is used up without a ball, so the
+    /// schedule does not fall behind the score.
+    /// </summary>
+    private void AwardExtraBalls()
+    {
+        while (_score >= _nextExtraBall) {
+            _nextExtraBall += ExtraBallEvery;
+            if (_ballsLeft < MaxBalls) {
+                _extraBallsWon += 1;
+                GainBall();
+            }
+        }
+    }
+
     public void IncSmashed()
     {
         _smashed += 1;
@@ -126,7 +184,8 @@
     /// <summary>
     /// The all-smashed bonus applies only when every cup was smashed: 12 of 12 gives 5000, 11 of 12
     /// gives 0. The text carries {0}..{3} placeholders, and the values travel in the separate
-    /// fields. The score and balls passed are the current ones; neither is changed here.
+    /// fields. The score and balls passed are the current ones; neither is changed here. Bonus
+    /// points added later go through Add, so they can also earn a ball.
     /// </summary>
     public void LevelBonus(int level)
     {
